A command made with a canExecute function is only asked again when WPF's CommandManager suggests a requery, which follows user input. When the state behind it changes on its own, such as a connection dropping or a selection being set from code, the button keeps its old enabled state until the user clicks or types.

View models should be able to make one command re-evaluate at once, and to tie a command to the properties its condition depends on. This has to work from background threads too. Existing commands must keep behaving as they do, and subscribers must not be kept alive longer.

The change event does one thing today: when a canExecute function exists, add and remove pass the handler on to CommandManager.RequerySuggested, and when there is none they do nothing. The command keeps no record of who subscribed. So the only party able to tell a button to ask again is the CommandManager, and it does that after things like keyboard input, mouse clicks and focus changes. A view model that knows its own condition has just changed has no way to say so through the command.

That matters because of the conditions callers write. One command in the program is enabled while SelectedDeskManager is not null, and another while an account connection is in the disconnected state. The second kind of state probably changes when a message arrives from the network, with no user input at all. The function would give the right answer, but nobody calls it, so the button shows the old answer until the user happens to touch something.

The cheapest answer would be to call CommandManager.InvalidateRequerySuggested from the view model. I don't want that as the general tool. It makes every command on the thread ask again for the sake of one, and it acts on the CommandManager of the calling thread, so a call from a network thread does nothing for the window. I would rather let the command notify its own subscribers, which means it has to remember them.

Remembering them raises the question of lifetime. RequerySuggested holds handlers weakly, so subscribing to a command today does not keep a control alive. A plain delegate field would change that silently: a long-lived view model could hold on to every control that once bound to its command. So each subscriber is kept through a WeakReference to its handler. Anyone who subscribes already has to keep the delegate alive for RequerySuggested to work, so this asks nothing new of them. Dead entries are cleared whenever a handler is added or removed, so the list does not grow without end.

The second question is threads. A control may only be touched on the thread that owns it, and the state changes I care about probably start elsewhere. Each subscriber therefore records Dispatcher.CurrentDispatcher at the moment it subscribes. RaiseCanExecuteChanged calls the handler directly when it already runs on that thread, and otherwise queues it with BeginInvoke. I choose BeginInvoke over Invoke so that a background thread never waits on the window, which could deadlock if the window is waiting on that thread. The list is guarded by a lock, and handlers run on a copy outside the lock, so a handler may subscribe or unsubscribe without trouble.

On top of that I add RequeryOn, which takes an INotifyPropertyChanged source and the names of the properties the condition reads. Without it every property setter would need a line for each command that depends on it, and those lines are easy to forget. A null or empty property name conventionally means that everything changed, so it triggers a requery as well. The source's event then refers to the command. For the usual case, where the view model owns both, that is harmless, but the comment should say it, since a long-lived foreign source would keep the command alive. RequeryOn returns nothing: RelayCommand derives from RelayCommand<object>, so a chained return would have the base type and would not fit a property declared as RelayCommand.

Take the command whose condition is SelectedDeskManager != null, bound to a button while the selection is null. CanExecute returns false and the button is disabled. Code then sets the selection to an object. Under the present lines CanExecute would now return true, but no handler is called, so the button stays disabled until the next suggested requery. Under the new lines, after RequeryOn(this, "SelectedDeskManager"), the change notification carries that name, Array.IndexOf gives 0, the handler runs, and the button asks and gets true. A notification for "Title" gives -1 and nothing happens.

For existing callers nothing should move. The constructors keep their signatures, the handlers still go to RequerySuggested exactly as before, and a command that never uses the new methods only carries a short list of weak entries. A subscriber can now be told twice about the same change, once by the command and once by the CommandManager. That costs one extra call of the canExecute function and changes no result.

A few edges are worth settling. A command without a canExecute function registers nobody, so raising on it does nothing, which is right because CanExecute is always true there. Adding a null handler stays harmless: its entry counts as dead, is never called and is cleared later. Removing a handler drops every entry equal to it, even if it was added twice. A call already queued on another thread may still arrive just after its handler is removed; a control that re-evaluates once too often suffers nothing from that.

The summary on RelayCommand says WPF asks again whenever the CommandManager suggests a requery. That remains true but is no longer the whole story, so it needs to mention the command's own notification.

Tests should pin down that raising calls a subscribed handler synchronously on the same thread with the command as sender, and that a removed handler is not called. Raising from a second thread should reach the handler on the subscribing thread once its dispatcher pumps. For RequeryOn, a listed name, an unlisted name and an empty name should give a call, no call and a call. One more test should check that a handler whose owner is dropped can be collected while the command lives on.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GALRETRA.UI.Utility
 {
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// A command that runs an action. CanExecute asks the canExecute function (true without one);
-    /// WPF asks again whenever the CommandManager suggests a requery.
+    /// WPF asks again whenever the CommandManager suggests a requery, and whenever the command
+    /// itself reports a change (RaiseCanExecuteChanged, RequeryOn).
     /// </summary>
     public class RelayCommand : RelayCommand<object>
     {
@@ -52,6 +56,7 @@
     {
         private readonly Action<T> execute;
         private readonly Func<T, bool> canExecute;
+        private readonly List<Subscriber> subscribers = new List<Subscriber>();
 
         public RelayCommand(Action<T> execute, Func<T, bool> canExecute = null, Priority priority = Priority.Normal)
         {
@@ -71,6 +76,11 @@
                 if (canExecute != null)
                 {
                     CommandManager.RequerySuggested += value;
+                    lock (subscribers)
+                    {
+                        subscribers.RemoveAll(subscriber => subscriber.IsDeadOr(null));
+                        subscribers.Add(new Subscriber(value));
+                    }
                 }
             }
             remove
@@ -78,8 +88,44 @@
                 if (canExecute != null)
                 {
                     CommandManager.RequerySuggested -= value;
+                    lock (subscribers)
+                    {
+                        subscribers.RemoveAll(subscriber => subscriber.IsDeadOr(value));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the subscribers of this command ask CanExecute again, each on the thread it
+        /// subscribed on. May be called from any thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            Subscriber[] current;
+            lock (subscribers)
+            {
+                current = subscribers.ToArray();
+            }
+            foreach (Subscriber subscriber in current)
+            {
+                subscriber.Notify(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever the source reports a change of one of the named
+        /// properties, or of all its properties (no name). The source keeps this command alive.
+        /// </summary>
+        public void RequeryOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            source.PropertyChanged += (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
         }
 
         public bool CanExecute(object parameter)
@@ -99,5 +145,37 @@
         {
             return parameter is T value ? value : default(T);
         }
+
+        /// <summary>
+        /// A CanExecuteChanged handler, held weakly as CommandManager.RequerySuggested holds it,
+        /// and the dispatcher of the thread that added it.
+        /// </summary>
+        private sealed class Subscriber
+        {
+            private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            private readonly WeakReference<EventHandler> handler;
+
+            public Subscriber(EventHandler handler)
+            {
+                this.handler = new WeakReference<EventHandler>(handler);
+            }
+
+            public bool IsDeadOr(EventHandler other)
+            {
+                return !handler.TryGetTarget(out EventHandler target) || target == other;
+            }
+
+            public void Notify(object sender)
+            {
+                if (!dispatcher.CheckAccess())
+                {
+                    dispatcher.BeginInvoke(new Action(() => Notify(sender)));
+                }
+                else if (handler.TryGetTarget(out EventHandler target))
+                {
+                    target(sender, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
